Saving on the link audit list does more than the user asked for and then loses their place. Every row that is not ticked for deletion is written back, even rows nobody touched. The log records only deleted names, and only in their shortened grid form. Afterwards the user is sent to the news audit page instead of back to the link list. Saving should write only rows whose audit values changed. The log should list the full names of both the changed and the deleted links. The user should return to the same page of this list, or to the previous page when the current page has been emptied.

Today save_Click walks linkGrid.Items once. A row whose del box is ticked is passed to delRow. Every other row has its pass, gradeDrop, isTop and gate values converted and handed to saveRow. saveRow reloads the record with LinkByPkId, overwrites four columns and calls modify.link. The method has no idea what the row looked like when it was bound, so a page of fifteen links where one pass state changed still costs fifteen reads and fifteen writes. Each of those writes stamps the untouched records as modified.

The log has a second gap. delLinkName collects the HyperLink Text. The bind loop has already cut any name longer than 10 characters down to its first 9 plus "...", and the comment there says outright that save_Click reads this shortened text. The full name is not lost, though: the same loop copies it into the ToolTip first. The saved rows do not reach the log at all. The message reads "保存删除：" followed only by deleted names.

The third gap is the redirect. The closing comment admits that the user goes to AuditingNews.aspx with the same a value and that the page does not reload itself. For someone working through several pages of links this is awkward. They finish page 3, press save, and land on a different audit category. To carry on they have to find the link list again and page forward by hand.

To know which rows changed, I need what each row held when it was bound. The grid is only bound when the page is not a postback. On the save postback the drop-downs hold whatever the browser posted, and the data layer still holds the old values. Comparing against the data layer would mean a LinkByPkId call per row, which is the cost I am trying to avoid. The cheaper source is the bind itself. After the IC helpers have set up each row, I record the selected values of the four lists in a Hashtable keyed by pkId and keep it in ViewState. The Hashtable is keyed by int with string values, so it serializes into view state without trouble. On the save postback view state is restored before the click handler runs, so the snapshot matches exactly what the page rendered.

I flatten each row's state into one string built by a small helper that joins the four values with "|". Both the bind and the save use the same helper, so the comparison is a single string equality. The bind reads SelectedValue and the save reads SelectedItem.Value, and these agree whenever an item is selected. The save already depended on SelectedItem being there, so nothing new can fail on that point. I read the values only after IC.InitStateDropDownList has run, because that call may adjust the pass and isTop lists for the user's purview. The snapshot should reflect what the user actually saw.

One alternative is hidden fields in the grid template to hold the original values. That would mean touching the markup, and the template is shared with the field names save_Click already reads. Keeping the snapshot in page view state keeps the whole change inside this class and needs only System.Collections as a new import. If the snapshot is missing, for example because view state is switched off for the page, the comparison falls back to saving the row. The worst case is then the present behaviour, never a silently skipped change.

For the log I take the ToolTip as the name, falling back to Text only if the tooltip is empty. The message becomes "保存：" followed by the changed names, then "<br>删除：" and the deleted names, each still prefixed with "<br>" as before. The log title and the "操作成功" status stay as they are. The comment about the shortened text in the bind loop then becomes false. I reword it to say the full name stays in the tooltip for the save log.

For the redirect I build on currentUrl, which already yields PathPrefix plus "user/AuditingLink.aspx?a=" plus a. I append "&currentPageIndex=" and the target page, because the currentPageIndex property reads exactly that key. The form probably posts back to the same URL with its query string intact, so currentPageIndex and a inside save_Click still reflect the page the user was on. The subtle case is when every row on a later page was deleted: that page may no longer exist. So I count the rows and the deletions. If both are non-zero and equal and the current page is above 1, I step back one page. On page 1 with everything deleted I keep page 1. The bind then sees recordCount 0 and sends the user on to manageMain.aspx, as it already does for an empty list. If only some rows were deleted, the same page still exists and may pull rows up from the next page, which is fine.

Take an example. On page 2 there are three rows. Row 101 has its pass list changed, row 102 is untouched, and row 103, named "某某网站友情链接入口", is ticked for deletion. Under the present lines saveRow runs for 101 and 102 and delRow for 103. The log reads "保存删除：<br>某某网站友情链接入口" and the browser goes to AuditingNews.aspx?a= with the current a. Under the new lines saveRow runs only for 101 and delRow for 103. The log lists 101's full name under 保存 and the full name of 103 under 删除. The browser goes to user/AuditingLink.aspx?a=…&currentPageIndex=2.

In the second example the same page 2 has all three rows ticked. Three deletions happen in both versions. The new redirect goes to currentPageIndex=1, whereas the present one leaves the list entirely. On page 1 with all rows ticked, the target stays 1.

Several comments have to change with the code. The class header says save_Click updates or deletes every grid row and redirects, which I reword to describe the selective update, the fuller log and the return to the list. The save loop's own comment and the redirect comment are rewritten. The name-shortening comment in the bind loop is corrected as described. saveRow and delRow themselves do not change. The int conversions of the four values stay, now done only for rows that are actually written.

One subtle consequence is that a malformed value in an unchanged row is no longer converted, so it can no longer throw during save. I think that is harmless, since that row is not written anyway. The order of writes is still grid order, and deletions still happen in the same pass.

A test should check the following. A postback with no changes calls neither saveRow nor the data layer's modify path for any row. Changing one list on one row writes exactly that row. A missing snapshot writes every non-deleted row. The log carries full names even for names over 10 characters. The redirect target keeps the page index, and drops it by one only when every row of a page above 1 was deleted.

@@ -4,10 +4,12 @@
  * calls newsGridDataBind, which builds a permission filter with GetManageAllString and asks the
  * data layer for one page plus the total count. That count then feeds the pager, and initNav shows
  * how many items still wait in the other audit categories. Grid edit commands redirect to an
- * editor chosen by the link type, while save_Click updates or deletes every grid row, writes an
- * operation log and redirects.
+ * editor chosen by the link type, while save_Click deletes the ticked rows, updates only the rows
+ * whose audit values changed since the bind, logs the full names of both and returns to the same
+ * page of this list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -181,11 +183,14 @@
             {
                 Response.Redirect("manageMain.aspx");
             }
+            // Snapshot of each row's audit values as bound, keyed by pkId, so save_Click can tell
+            // which rows the user actually changed.
+            Hashtable states = new Hashtable();
             foreach (DataGridItem dr in linkGrid.Items)
             {
                 ((HyperLink)(dr.FindControl("name"))).ToolTip = ((HyperLink)(dr.FindControl("name"))).Text;
                 // The full name stays in the tooltip; names over 10 characters show their first 9
-                // plus "...". save_Click later reads this shortened text for its deletion log.
+                // plus "...". save_Click reads the tooltip, so its log keeps the full name.
                 if (((HyperLink)(dr.FindControl("name"))).Text.Length > 10)
                 {
                     ((HyperLink)(dr.FindControl("name"))).Text = ((HyperLink)(dr.FindControl("name"))).Text.Substring(0, 9) + "...";
@@ -209,7 +214,13 @@
                 IC.InitStateDropDownList(isTop, Convert.ToInt32(isTop.SelectedValue), 3,pData);
                 IC.InitEditLinkButton(edit, pData);                
                 IC.InitDelCheckBox(del, pData);                
-            }
+                // Recorded after the IC helpers, so the snapshot matches the lists as rendered.
+                states[Convert.ToInt32(dr.Cells[0].Text)] = BuildRowState(passed.SelectedValue,
+                    ((DropDownList)(dr.FindControl("gradeDrop"))).SelectedValue,
+                    isTop.SelectedValue,
+                    ((DropDownList)(dr.FindControl("gate"))).SelectedValue);
+            }
+            originalStates = states;
         }
         #endregion
 
@@ -228,32 +239,55 @@
             int gate;
             bool del;
             string delLinkName = "";
+            string savedLinkName = "";
             string linkName;
-            // Each row is either deleted, if its box is ticked, or saved with the values of its
-            // four drop-down lists; deleted names are joined with "<br>" for the log.
+            int rowCount = 0;
+            int delCount = 0;
+            Hashtable states = originalStates;
+            // Each row is either deleted, if its box is ticked, or compared with the values it was
+            // bound with; only rows whose four drop-down lists differ are written back. Without a
+            // snapshot every row is saved. Full names, kept in the tooltips, are joined with
+            // "<br>" for the log.
             foreach (DataGridItem dr in linkGrid.Items)
             {
+                rowCount++;
                 del = ((CheckBox)(dr.FindControl("del"))).Checked;
                 pkId = Convert.ToInt32(dr.Cells[0].Text);
-                linkName = ((HyperLink)(dr.FindControl("name"))).Text;
+                HyperLink name = (HyperLink)(dr.FindControl("name"));
+                linkName = string.IsNullOrEmpty(name.ToolTip) ? name.Text : name.ToolTip;
                 if (!del)
                 {
-                    check = Convert.ToInt32(((DropDownList)(dr.FindControl("pass"))).SelectedItem.Value);
-                    grade = Convert.ToInt32(((DropDownList)(dr.FindControl("gradeDrop"))).SelectedItem.Value);
-                    isTop = Convert.ToInt32(((DropDownList)(dr.FindControl("isTop"))).SelectedItem.Value);
-                    gate = Convert.ToInt32(((DropDownList)(dr.FindControl("gate"))).SelectedItem.Value);
-                    this.saveRow(pkId, check, grade, isTop, gate);
+                    string passValue = ((DropDownList)(dr.FindControl("pass"))).SelectedItem.Value;
+                    string gradeValue = ((DropDownList)(dr.FindControl("gradeDrop"))).SelectedItem.Value;
+                    string isTopValue = ((DropDownList)(dr.FindControl("isTop"))).SelectedItem.Value;
+                    string gateValue = ((DropDownList)(dr.FindControl("gate"))).SelectedItem.Value;
+                    string state = BuildRowState(passValue, gradeValue, isTopValue, gateValue);
+                    if (states == null || !states.ContainsKey(pkId) || (string)states[pkId] != state)
+                    {
+                        check = Convert.ToInt32(passValue);
+                        grade = Convert.ToInt32(gradeValue);
+                        isTop = Convert.ToInt32(isTopValue);
+                        gate = Convert.ToInt32(gateValue);
+                        this.saveRow(pkId, check, grade, isTop, gate);
+                        savedLinkName = savedLinkName + "<br>" + linkName;
+                    }
                 }
                 else
                 {
                     delRow(pkId);
+                    delCount++;
                     delLinkName = delLinkName + "<br>" + linkName;
                 }
             }
-            SetOperationLog("文字链接管理：保存删除", "操作成功", "保存删除：" + delLinkName);
-            // After saving, the user goes to AuditingNews.aspx and keeps the same a value; the
-            // page does not reload itself.
-            string url = "AuditingNews.aspx?a=" + a;
+            SetOperationLog("文字链接管理：保存删除", "操作成功", "保存：" + savedLinkName + "<br>删除：" + delLinkName);
+            // After saving, the user returns to the same page of this list. When every row on a
+            // later page was deleted, the previous page is shown, because that page may be gone.
+            int targetPage = currentPageIndex;
+            if (rowCount > 0 && delCount == rowCount && targetPage > 1)
+            {
+                targetPage--;
+            }
+            string url = currentUrl + "&currentPageIndex=" + targetPage.ToString();
             Response.Redirect(url);
         }
         private void saveRow(int pkId, int check, int grade, int isTop,int gate)
@@ -270,6 +304,13 @@
             dr["gate"] = gate;
             DataAccess.ModifyData modify = new DataAccess.ModifyData();
             modify.link(dr);
+        }
+        /// <summary>
+        /// 行审核状态（通过、等级、置顶、门户）合成比较用字符串
+        /// </summary>
+        private string BuildRowState(string check, string grade, string isTop, string gate)
+        {
+            return check + "|" + grade + "|" + isTop + "|" + gate;
         }
         private void delRow(int pkId)
         {
@@ -376,6 +417,20 @@
 
         #region 属性
         /// <summary>
+        /// 绑定时各行的审核状态，保存时用于判断哪些行被修改
+        /// </summary>
+        private Hashtable originalStates
+        {
+            get
+            {
+                return ViewState["linkStates"] as Hashtable;
+            }
+            set
+            {
+                ViewState["linkStates"] = value;
+            }
+        }
+        /// <summary>
         /// 获得当前页数
         /// </summary>
         protected int currentPageIndex
